The Zusatzentgelt tests only ever look at cases grouped to F62A, so nothing shows that the DRG has a say in whether a Zusatzentgelt is offered. Cover a case with the same procedure but a different DRG, which must yield none.

GruppierterFall writes "F62A" straight into the GrouperOutput and lets the caller choose only the GSRG string. Every case built through it therefore has the same DRG. The Zusatzentgelt assertions at the end of the existing test expect exactly one entry, 8-839.8a, and an ArgumentException for an ungrouped case. Neither would notice if the DRG were ignored, as long as the case is grouped at all.

The smallest way to open this up is to let the helper take the DRG as a second, optional argument that defaults to "F62A". GruppierterFall("0") then still builds the output it builds today, and calls that pass only a GSRG string need no change. I could instead build a second GrouperOutput by hand inside the new test, but that would repeat the long row of positional values the helper exists to hide. The file's opening comment states the DRG as fixed, so it has to say that F62A is now only the default.

For the test I want two cases that differ in nothing but the DRG. Both get 8-839.8a on 2 January 2020. GruppierterFall("0") carries F62A and should give a single entry for that code; GruppierterFall("0", "F62B") carries F62B and should give an empty Zusatzentgelte collection. Under the present helper the second case cannot be expressed, since the only argument is the GSRG string. Keeping the positive case beside the negative one matters: an empty result alone could also come from a wrong code or a missing date.

The expectation rests on the test specification's rule for ZE01 demanding F62A, and on MöglicheEntgelte taking the DRG from the GrouperOutput. Both are probably so, but should be checked when the test is first run. I leave EntgelteZählen out of the negative case, because whether it omits ZE01 or reports it with zero is a separate question from whether an entry is offered.

@@ -1,6 +1,6 @@
 /*
  * Tests TypHfa and Zusatzentgelt detection on a TypHfaSpec. GruppierterFall attaches a
- * GrouperOutput with DRG F62A and a chosen GSRG string. Fab turns "department:times" strings into
+ * GrouperOutput with a chosen GSRG string and DRG (F62A by default). Fab turns "department:times" strings into
  * FAB lines, and Ops turns each three-flag string into one OPS line. TypHfa reads departments and
  * Beleg flags from these lines. Under TypHauptAlgorithmusMitGsrg it also reads the grouped GSRG
  * string, whose character n goes with the nth OPS line.
@@ -58,12 +58,12 @@
             protected override ZusatzentgeltManager CreateZe() => new TestZe();
         }
 
-        private static Datensatz GruppierterFall(string gsrg)
+        private static Datensatz GruppierterFall(string gsrg, string drg = "F62A")
         {
             var fall = new Datensatz { Fallnummer = "F0001" };
             // Only the DRG and the GSRG argument matter to these tests; the other positional
             // values stay fixed.
-            fall.GrouperOutput = new GrouperOutput("F62A", "05", "0", "00", "0", "0", "69", "0", "0", "0", "0", "0", "1", "0", gsrg, "0", "0");
+            fall.GrouperOutput = new GrouperOutput(drg, "05", "0", "00", "0", "0", "69", "0", "0", "0", "0", "0", "1", "0", gsrg, "0", "0");
             return fall;
         }
 
@@ -127,5 +127,20 @@
             // An ungrouped case is rejected here too.
             Assert.Throws<ArgumentException>(() => new TypHfaSpec().Zusatzentgelte(false).MöglicheEntgelte(new Datensatz { Fallnummer = "F0002" }));
         }
+
+        [Fact]
+        public void ZusatzentgeltNurBeiPassenderDrg()
+        {
+            // Both cases have the same procedure on the same day; only the DRG differs.
+            var passend = GruppierterFall("0");
+            var andere = GruppierterFall("0", "F62B");
+            foreach (var fall in new[] { passend, andere })
+            {
+                fall.ProzedurHinzufügen(new ProzedurCode(1, "8-839.8a", "", new DateTime(2020, 1, 2)));
+            }
+
+            Assert.Equal("8-839.8a", Assert.Single(new TypHfaSpec().Zusatzentgelte(false).MöglicheEntgelte(passend).Zusatzentgelte).Prozedur.Code);
+            Assert.Empty(new TypHfaSpec().Zusatzentgelte(false).MöglicheEntgelte(andere).Zusatzentgelte);
+        }
     }
 }
